The donate card is always drawn in the first row, and that row also belongs to the first podcast in the list, so the first podcast never appears and cannot be opened. A screen should be able to ask, when it creates the adapter, for the donate card to have a row of its own above all the podcasts, with the card present even while the list is empty. Binding, taps, item lookup, adding, removing and the loading row must all follow the shifted rows. Screens that do not ask must behave exactly as today.

The adapter treats a row position and a list index as the same number. OnBindViewHolder reads list[position], OnClick passes list[position] to the detail fragment, and ItemCount returns list.Count. GetItemViewType, however, answers Donate for position 0 before it looks at anything else. The entry at index 0 therefore owns a row in which it is never drawn, and the comment on that method says so openly: the card shows whatever the list holds there.

Take a list of three podcasts A, B and C. Today ItemCount is 3, position 0 is the donate card, position 1 binds B and position 2 binds C. A is in the list and counted, but no row ever shows it. A list holding only A is worse: there is one row, it is the donate card, and the screen looks as if there were no podcasts at all.

The loading row has the same trouble on an empty list. AddLoadingFooter appends its placeholder, so the list has one entry and the only position is 0. The test for position 0 comes first, so the row is typed Donate and the loading row is not shown. That is precisely when a first page is being fetched, which is when a loading row would be most useful.

I can't simply change the layout for everybody. PodcastCollectionFragment builds the adapter with just a Context and hands its podcasts to AddAll. It may well put a filler entry first to make up for the covered row; that still has to be checked. If it does, shifting every row unasked would bind that filler as a podcast. So the new layout has to be something a screen asks for, and the present one stays the default.

An optional constructor argument, donateOnOwnRow, defaulting to false, fits this. The existing one-argument construction keeps compiling and keeps its meaning. I prefer it to a settable property because every position already given to the RecyclerView depends on the choice. Changing it later would need its own row notifications, and nothing here calls for switching halfway, so the field is readonly.

Another way would be to insert a dummy PodcastViewModel at index 0, much as the loading footer does at the end. I don't like it here. The dummy would then be an entry that Remove and GetItem can meet, and it would have to be put back if the list were ever emptied. The card isn't a podcast, so it is cleaner to count it as a row and leave the list holding podcasts plus, at times, the footer placeholder.

That means positions and indices differ by one in the new layout, and the risk is forgetting the conversion somewhere. I put the difference in HeaderRowCount, which is 1 or 0, and let two small helpers, ToListIndex and ToPosition, go each way. Every place that reads the list by row or announces a change by index goes through them. With the default the offset is 0, so both return their argument and today's numbers come out unchanged.

With the option on, A, B and C give an ItemCount of 4: position 0 is the card, and positions 1, 2 and 3 bind indices 0, 1 and 2. A is finally visible. After AddLoadingFooter the list has four entries and there are five rows, and the row typed Loading is position 4, since GetItemViewType now compares with ToPosition(list.Count - 1). On an empty list the placeholder lands on position 1 and shows as a loading row beneath the card.

The notifications matter as much as the binding. Add announces list.Count-1 today, which would name the row above the new one once the card has its own row, and RecyclerView would animate or check the wrong position. Adding A to an empty list has to announce position 1, and removing A has to announce position 1 again. Remove still looks the entry up by index and deletes by index; only the announced number is converted.

GetItem takes a position, so I keep it speaking in rows. When the card has its own row, position 0 has no podcast behind it, and null is the honest answer. I test the option and position 0 explicitly instead of comparing position with HeaderRowCount, because under the default that comparison would turn GetItem(-1) into a null where ElementAt throws today. Callers using the default should get the same exception as before.

That null pairs well with RemoveLoadingFooter, which already checks the item before removing it. It starts from ItemCount - 1, the last row. With the card on its own row and an empty list, that is position 0, GetItem returns null and nothing is deleted, so the card survives. With the default, an empty list still gives -1 and still throws. Its comment has to explain both cases, since its present wording covers only the throwing one.

Two effects are visible outside the class. ItemCount is one higher when the option is used, and it is 1, not 0, before any podcast arrives. PodcastSpanSizeLookup compares a position with adapter.ItemCount - 1, so it keeps recognising the last row in either layout, because both sides of that comparison are rows. Any screen that uses ItemCount to decide whether it is empty would need care before turning the option on.

OnClick is the one spot where I rely on something outside the class. The number comes from PodcastViewHolder, and it is probably the holder's adapter position, because the method indexes the list with it today and positions equal indices today. If so, converting it with ToListIndex is right: tapping A at position 1 opens index 0. Without the conversion that tap would open B, and tapping C would run past the end of the list.

Tests should pin both layouts. For the default, three podcasts give three rows, types Donate, Item and Item, and GetItem(0) returns the first entry. With the option they give four rows, GetItem(0) is null and GetItem(1) is the first entry. I'd also cover the empty list, the footer being added to and removed from it, and a recording observer that checks the announced positions for Add and Remove. A tap on the first podcast is worth checking on a device, as it goes through the view holder.

@@ -1,8 +1,10 @@
 /*
  * Shows podcasts in a RecyclerView, with a donate card in the first row and an optional loading
- * row at the end for paging. Row positions map directly onto list indices. The loading footer is a
- * placeholder entry appended to the list and recognised by the isLoadingAdded flag. Tapping a
- * podcast pushes a detail fragment through the hosting HomeContentActivity.
+ * row at the end for paging. By default row positions map directly onto list indices, so the donate
+ * card covers the entry at index 0. When the card is given a row of its own, every list entry sits
+ * one row below its index. The loading footer is a placeholder entry appended to the list and
+ * recognised by the isLoadingAdded flag. Tapping a podcast pushes a detail fragment through the
+ * hosting HomeContentActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,51 @@
 
         IList<PodcastViewModel> list = new List<PodcastViewModel>();
 
-        public PodcastCollectionAdapter(Context context)
+        /// <summary>
+        /// True when the donate card is an extra row ahead of the list. False when it is drawn in
+        /// place of the list entry at index 0. Fixed for the life of the adapter, because every
+        /// position already given to the RecyclerView depends on it.
+        /// </summary>
+        readonly bool donateOnOwnRow;
+
+        /// <summary>
+        /// Creates an adapter with an empty list.
+        /// </summary>
+        /// <param name="context">The HomeContentActivity that hosts the list.</param>
+        /// <param name="donateOnOwnRow">
+        /// Pass true to show the donate card above all podcasts, even while the list is empty.
+        /// By default the card covers the first list entry, which is then never shown.
+        /// </param>
+        public PodcastCollectionAdapter(Context context, bool donateOnOwnRow = false)
         {
             this.context = context;
+            this.donateOnOwnRow = donateOnOwnRow;
+        }
+
+        /// <summary>
+        /// Number of rows ahead of the first list entry.
+        /// </summary>
+        int HeaderRowCount {
+            get {
+                return donateOnOwnRow ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a row position to the index of the list entry behind it. The donate card has
+        /// no entry when it is on its own row, so its position must not be passed in that case.
+        /// </summary>
+        int ToListIndex(int position)
+        {
+            return position - HeaderRowCount;
+        }
+
+        /// <summary>
+        /// Converts a list index to the row position that belongs to it.
+        /// </summary>
+        int ToPosition(int index)
+        {
+            return index + HeaderRowCount;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -66,7 +110,7 @@
         {
             switch ((ViewType)GetItemViewType(position)) {
                 case ViewType.Item:
-                    (holder as PodcastViewHolder).BindToPodcast(list[position]);
+                    (holder as PodcastViewHolder).BindToPodcast(list[ToListIndex(position)]);
                     break;
                 case ViewType.Donate:
                     (holder as DonateViewHolder).Bind();
@@ -78,15 +122,16 @@
         }
 
         /// <summary>
-        /// Position 0 shows the donate card whatever the list holds at index 0. The last position
-        /// is the loading row only while the footer flag is set. Every other position is a podcast
-        /// bound to the list entry at the same index.
+        /// Position 0 always shows the donate card. Unless the card is on its own row, it hides
+        /// whatever the list holds at index 0. The row of the last list entry is the loading row
+        /// only while the footer flag is set. Every other position is a podcast bound to the list
+        /// entry that ToListIndex gives for it.
         /// </summary>
         public override int GetItemViewType(int position)
         {
             if (position == 0) {
                 return (int)ViewType.Donate;
-            } else if (position == (list.Count - 1) && isLoadingAdded) {
+            } else if (position == ToPosition(list.Count - 1) && isLoadingAdded) {
                 return (int)ViewType.Loading;
             } else {
                 return (int)ViewType.Item;
@@ -107,7 +152,7 @@
         public void Add(PodcastViewModel item)
         {
             list.Add(item);
-            NotifyItemInserted(list.Count-1);
+            NotifyItemInserted(ToPosition(list.Count - 1));
         }
 
         public void AddAll(IList<PodcastViewModel> itemList)
@@ -122,7 +167,7 @@
             int index = list.IndexOf(item);
             if (index > -1) {
                 list.RemoveAt(index);
-                NotifyItemRemoved(index);
+                NotifyItemRemoved(ToPosition(index));
             }
         }
 
@@ -137,31 +182,43 @@
         }
 
         /// <summary>
-        /// Removes whatever sits at the last index after clearing the flag. GetItem uses ElementAt,
-        /// which throws on an empty list.
+        /// Removes whatever list entry sits in the last row after clearing the flag. On an empty
+        /// list the outcome depends on the donate card. On its own row it is the last row, GetItem
+        /// returns null for it and nothing is removed. Otherwise GetItem uses ElementAt with -1,
+        /// which throws.
         /// </summary>
         public void RemoveLoadingFooter()
         {
             isLoadingAdded = false;
 
-            int position = list.Count - 1;
+            int position = ItemCount - 1;
             var item = GetItem(position);
 
             if (item != null) {
-                list.RemoveAt(position);
+                list.RemoveAt(ToListIndex(position));
                 NotifyItemRemoved(position);
             }
         }
 
+        /// <summary>
+        /// Returns the list entry behind a row position, or null for the donate card when it is on
+        /// its own row. When the card covers the first entry, position 0 returns that entry.
+        /// </summary>
         public PodcastViewModel GetItem(int position)
         {
-            return list.ElementAt(position);
-        }
-
+            if (donateOnOwnRow && position == 0) {
+                return null;
+            }
+            return list.ElementAt(ToListIndex(position));
+        }
+
+        /// <summary>
+        /// Number of rows, including the donate card when it is on its own row.
+        /// </summary>
         public override int ItemCount {
             get {
                 if (list != null) {
-                    return list.Count;
+                    return list.Count + HeaderRowCount;
                 } else {
                     return 0;
                 }
@@ -169,13 +226,14 @@
         }
 
         /// <summary>
-        /// Requires the adapter's context to be a HomeContentActivity. The tapped list entry is
-        /// passed to the new PodcastDetailFragment.
+        /// Requires the adapter's context to be a HomeContentActivity. The position is that of the
+        /// tapped row, and the list entry behind it is passed to the new PodcastDetailFragment.
         /// </summary>
         void OnClick(int position)
         {
             var homeContentActivity = context as HomeContentActivity;
-            homeContentActivity.PushFragment(new PodcastDetailFragment(list[position]), "PodcastFragment");
+            var podcast = list[ToListIndex(position)];
+            homeContentActivity.PushFragment(new PodcastDetailFragment(podcast), "PodcastFragment");
         }
     }
 }
